There is no way to pause a round. A pause button has nothing to call, and when the player switches away from the app mid-round, the round keeps running with nothing to hold it. We want the game manager to pause and resume the running round, and to report whether a round is running and whether it is paused. Leaving the app mid-round should pause the round. Ending the round or going back to the hall must never leave the game frozen. The sign-in countdown must keep ticking while a round is paused.

Today the manager knows a round only through its events. `enterArena` zeroes `PlayScore` and `PlayGem` and logs the arena type. `gameClearing` counts the game, saves a beaten best score, adds the gems and opens the results. `showHall` opens the hall window. Nothing keeps the fact that a round is running, and nothing touches `Time.timeScale`. A pause menu in the round would have to freeze time itself and remember to unfreeze it on every way out. When the app goes to the background, nothing reacts at all.

The manager already sits where a round's life is decided: it hears the start, the clearing and the return to the hall. So this is the place to hold the pause. I add two read-only properties. `IsPlaying` is set in `enterArena` and cleared in `gameClearing` and `showHall`. `IsPaused` is true only while the manager holds the round's time at zero. Both have private setters, so UI code can read them but cannot get them out of step with the actual time scale.

Pausing stops Unity's clock. `PauseGame` remembers the current `Time.timeScale` in a field, sets the scale to 0 and marks the round paused. `ResumeGame` puts back the remembered scale and clears the mark. I store the previous scale instead of writing 1 back. A round may run in slow motion or at a boosted speed, and resuming should give back exactly what the round had. The field starts at 1f, which only matters if `ResumeGame` were to run without a pause before it, and the `IsPaused` check stops that.

Both methods are safe to call at any time. `PauseGame` does nothing when no round is running or when the round is already paused. Without the second check, a second pause would store 0 as the previous scale, and the round could never be resumed to a moving clock. `ResumeGame` does nothing when not paused. That lets me call it freely on every way out of a round without thinking about which state we are in.

The ways out are `gameClearing` and `showHall`. Each one now lifts any pause first and then clears `IsPlaying`. A pause menu will very likely offer "quit", and that presumably ends in the clearing or the hall event. If the pause were not lifted there, the results screen or the hall would open with `Time.timeScale` still at 0, and every animation and coroutine using scaled time would stand still. `enterArena` also calls `ResumeGame` before setting `IsPlaying`, so a new round can never inherit a frozen clock from some odd path. I update the summaries of `showHall` and `gameClearing` to say they end the round.

For the app going to the background I use the `OnApplicationPause` message. Unity sends it to MonoBehaviours, and since the class already uses `Start` and `StartCoroutine`, `SingleClass<GameManage>` is probably a MonoBehaviour. When the flag is true, it calls `PauseGame`, which already ignores the call outside a round. When the player comes back I deliberately do not resume. The player should find a paused round and press resume when ready, not be dropped into a running round. I considered `OnApplicationFocus` as well. On mobile, focus is also lost to system dialogs and notification shades, which would make pauses jumpy. Backgrounding is the clear case, and I keep to it.

Freezing time has one side effect inside this class. The `upDateDailyBonusTime` coroutine waits with `new WaitForSeconds(1)`, which counts scaled time. With `Time.timeScale` at 0 that wait never ends, so the sign-in window would stop being told how long is left for as long as the round stays paused. The coroutine computes the wait from `DateTime.Now` against `User.Manage.DailyBonusTime`, so the values would be right again once it woke, but the display would hang. I switch the wait to `WaitForSecondsRealtime(1)` with a comment saying why. Then the countdown runs on during a pause, and it would even if other code sets the time scale to 0.

Two examples. First, a round runs at scale 1 and the sign-in wait has 3600 seconds left. Today nothing can pause the round, and if something set the scale to 0, the window would keep showing 3600. With the new code, `PauseGame` stores 1, sets the scale to 0 and sets `IsPaused`. The coroutine keeps calling `dailyBonusUI.upDateTime` with 3599, 3598 and so on. `ResumeGame` brings the scale back to 1. Second, the player pauses and then quits, which reaches `gameClearing`. Today, a scale of 0 set by some pause menu would stay 0 while `ClearingUI` opens. With the new code, `gameClearing` first calls `ResumeGame`, so the results open at the remembered scale, and `IsPlaying` goes false before the score is compared.

The order inside `gameClearing` after those first lines stays as it is. It still increments `GameNum`, compares `PlayScore` against `StageMaxScore` or `EndlessScore`, saves, hands gems to `GemManage` and creates the `ClearingUI` window with the same arguments. `enterArena` still zeroes the score and gems and logs the arena type. Nothing reads or writes new saved data; the pause lives only in memory. A player who closes the app while paused comes back to the hall through `Start` as before, and `IsPlaying` starts false there.

Nothing the rest of the program uses changes. `IsRewardVideoAdLoaded` keeps its getter, and `ClearingUI` still reads it through the class. Anything that finds the type by reflection still finds the same name. The new members are additions: the two properties, the pause and resume methods, and the application-pause hook. I do not add a pause event to the event list. That would mean defining new keys in `EventKey`, and UI that needs the state can read `IsPaused` directly.

A test should pin down several things. `PauseGame` outside a round leaves `Time.timeScale` alone and `IsPaused` false. Pausing twice and then resuming once restores the original scale, including a non-1 scale such as 0.5. `GameClearing` and `ReturnToTheHall` raised while paused both leave the scale restored and `IsPaused` and `IsPlaying` false. `OnApplicationPause(true)` during a round pauses it, and `OnApplicationPause(false)` does not resume it. The sign-in countdown should keep decreasing while the time scale is 0.

@@ -19,6 +19,21 @@
     /// The gems the round picked up; the round sets them.
     /// </summary>
     public int PlayGem { get; set; }
+
+    /// <summary>
+    /// Whether a round is running: set when one starts, cleared when it ends or the hall opens.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
+
+    /// <summary>
+    /// Whether the running round is paused. While paused, Time.timeScale is 0.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// The time scale the round had when it was paused, given back on resuming.
+    /// </summary>
+    float timeScaleBeforePause = 1f;
 
     public bool IsRewardVideoAdLoaded
     {
@@ -63,10 +78,12 @@
     }
 
     /// <summary>
-    /// 大厅
+    /// 大厅: ends any running round, lifting its pause first.
     /// </summary>
     void showHall(object obj)
     {
+        ResumeGame();
+        IsPlaying = false;
         WindowManage.Manage.createWindow<HallUI>(WindowID.HallUI, (HallUI hallUI) => hallUI.init());
     }
 
@@ -77,14 +94,18 @@
     {
         PlayScore = 0;
         PlayGem = 0;
+        ResumeGame();
+        IsPlaying = true;
         Debug.Log("Round start: " + CurrentArenaType);
     }
 
     /// <summary>
-    /// 结算: counts the game, saves a beaten best score, adds the round's gems and opens the results.
+    /// 结算: ends the round (lifting a pause), counts the game, saves a beaten best score, adds the round's gems and opens the results.
     /// </summary>
     void gameClearing(object obj)
     {
+        ResumeGame();
+        IsPlaying = false;
         User user = User.Manage;
         user.GameNum++;
         bool isBreakARecord = false;
@@ -126,6 +147,45 @@
     }
 
     /// <summary>
+    /// 暂停: stops the running round's time. Does nothing outside a round or when already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!IsPlaying || IsPaused)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// 继续: gives the paused round its time back. Does nothing when not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePause;
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// Leaving the app in the middle of a round pauses it, so the player comes back to a paused round
+    /// rather than one that ran on. Coming back does not resume it by itself.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
     /// Tells the sign-in window each second what is left of the wait, or that the award can be claimed.
     /// </summary>
     IEnumerator upDateDailyBonusTime()
@@ -142,7 +202,8 @@
             {
                 dailyBonusUI.upDateTime((int)(endTime - DateTime.Now).TotalSeconds);
             }
-            yield return new WaitForSeconds(1);
+            // Real time, so the countdown goes on while a round is paused.
+            yield return new WaitForSecondsRealtime(1);
         }
     }
 }
